Reading a card-draw add-card block, a stage activities list or a target sandbox into an object whose list field is still null drops every list entry. The entries are parsed and then thrown away. Decoded messages should keep all their repeated items whether or not the list was already created.

In the three readers that handle a repeated field 1 (CardDrawAddCardProto, StageActivitiesProto and TargetSandboxProto), the code loads the list from the instance into a local. When that list is null, it creates a new List into the local only. The do/while loop then adds each decoded item to that local list, and nothing ever stores it back on value. The writers check `cardItems != null`, `stageActivities != null` and `slots != null`, so these fields can be null. A freshly created instance probably starts with a null list unless its constructor fills one in. When the list is null, the parsed items are lost and the caller gets an object whose list is still null.

The fix I want is to store the new list on the instance at the moment it is created, inside the same null check. I could instead assign it after the do/while loop. That would also work, but it would reassign the field on every run even when the list already existed. Attaching it once when it is first needed keeps the existing-list path exactly as it is today. When a seed instance already holds a list, the new code never runs and items are still appended to that list.

Edge cases: the outer loop can enter the field-1 branch more than once, when field-1 entries are separated by another field. With the list attached on the first pass, the second pass finds it on value and keeps appending in wire order, so items from both runs end up in one list. An empty message body still yields an instance with a null list, because the field-1 branch never runs. A test should decode a body of two field-1 items followed by a field-2 startTime of 5 into a null seed. It should then check that cardItems has two entries in order and that startTime is 5. A second case should split the items around another field and expect both in one list.

For that first input, the present lines give cardItems null and startTime 5. The new lines give cardItems with two items and startTime 5. The same holds for stageActivities and slots.

@@ -259,7 +259,11 @@
                 // becomes an item with default fields, never a null entry.
                 List<global::myth.CardDrawAddCardItemProto> drawAddCardItemProtoList = value.cardItems;
                 if (drawAddCardItemProtoList == null)
+                {
+                    // Attach the new list so the items read below are kept on the instance.
                     drawAddCardItemProtoList = new List<global::myth.CardDrawAddCardItemProto>();
+                    value.cardItems = drawAddCardItemProtoList;
+                }
                 int fieldNumber = reader.FieldNumber;
                 // The field number is captured before the loop, and TryReadFieldHeader only
                 // consumes the next header when it carries that same number. A run of consecutive
@@ -422,7 +426,10 @@
                 }
                 List<global::myth.StageActivityProto> stageActivityProtoList = value.stageActivities;
                 if (stageActivityProtoList == null)
+                {
                     stageActivityProtoList = new List<global::myth.StageActivityProto>();
+                    value.stageActivities = stageActivityProtoList;
+                }
                 // The same run-reading rule applies as for card items. Consecutive field-1 entries
                 // are consumed here, and a field-1 entry that comes after another field starts a
                 // new pass from the outer loop.
@@ -757,7 +764,10 @@
                 }
                 List<global::myth.TargetSandboxSlotProto> sandboxSlotProtoList = value.slots;
                 if (sandboxSlotProtoList == null)
+                {
                     sandboxSlotProtoList = new List<global::myth.TargetSandboxSlotProto>();
+                    value.slots = sandboxSlotProtoList;
+                }
                 // Slots are read in runs of consecutive field-1 headers. Each slot is read with a
                 // null seed into a fresh instance.
                 int fieldNumber = reader.FieldNumber;
